The safety spring valve insulates every body it draws. When insulation is drawn, both flanges and the spring pipe always get sleeves like the pipes. On real installations these parts are often left bare, so that bolts stay reachable and the spring can be inspected, and the model then shows insulation that nobody fits.

Code that builds the valve should be able to leave the flanges bare, the spring pipe bare, or both, independently. Where a flange is bare, the adjoining pipe's sleeve must stop at it rather than run through it. Without any choice, the valve must look as it does today.

The valve draws four pipe cylinders and an optional flange at each port, and all of them end up in cylindricalList. The loop at the end walks that list and calls CreateInsulationForCylindrical with each item's own topDiameter, length, Location and Direction. Membership in the list is therefore the only thing that decides whether a body is insulated, and today the spring pipe and both flanges are added without any condition. There is no way to say that one of them stays bare.

That matters because these are the two kinds of part on such a valve that people have reasons to keep open. Flange bolts need access, and a spring housing is usually left uncovered so it can be inspected and shed heat. A valve with both ends flanged gets six sleeves now, and a user who wants only the pipes covered has to accept the other three or do without insulation altogether.

I want two separate switches, because the two decisions are independent: a site may box in its flanges and still keep the spring housing open. A single switch for everything except the pipes would be smaller but would tie them together. Public fields beside wall_thickness fit the way this class already exposes values, and an initializer of true on each gives the present behaviour whichever constructor is used.

The other obvious route is to read the choice from the EC instance, as END_COND_M and the flange sizes are read. I am not doing that here. It needs matching properties in the component schema, and asking an instance for a property its class lacks probably fails, which would hurt valves that already exist. A field needs nothing from the data. The cost is that the choice lives on the component object, so code that wants a bare part has to set it before Create3DElements, and a valve rebuilt from its stored instance probably comes back with the defaults until a property exists.

The spring pipe is the simple case. With a comp_height of 600 it starts at y = 450, is 150 long and ends at 600. If it stays out of cylindricalList, its sleeve is never made and nothing else shifts, since each sleeve is built from its own body. The solid itself still goes into elements, because that call comes before the list is touched. The same holds for the flange disks.

Flanges need more than leaving them out. The main flange overlaps the start of the inlet pipe, and the run flange has its outer face at the run port location, so both pipes pass through their flange to its face. Their sleeves have the pipe's full length and would pass through too. Take an inlet pipe of diameter 110 with 25 of insulation: its sleeve is 160 across. Against a flange of 150 outer diameter, that sleeve would still hide the rim of a flange that is supposed to be bare. With a larger flange the sleeve would be buried in the steel, which is wrong as well, only less noticeable.

So when flanges are bare, the inlet and run sleeves give up one flange thickness at the flanged end. For an inlet pipe 150 long with a flange 20 thick, the present sleeve starts at y = 0 and is 150 long. With bare flanges it starts at y = 20 and is 130 long, so it still ends at 150. The flange disk's own sleeve, 20 long, is not made. With flanges insulated, the thickness to subtract stays 0.0 and the location stays item.Location, so the arguments are the same values as now.

The run pipe is trimmed at its far end, so only its length changes and its start stays put. A run pipe 255 long with a flange 22 thick gets a sleeve 233 long that stops at the flange's inner face. This asymmetry is why the inlet needs a new location and the run does not. The outlet and spring pipes have no flange and keep their full extent.

I do the trimming in the loop instead of changing the cylinders, because the steel must not move. The two pipes are recognised by reference, which is exact; comparing diameters or directions would be fragile, since other bodies share both. FlangeThickness on each port is settled by the time the loop runs and is zero where an end has no flange, so an unflanged valve with bare flanges requested comes out exactly as before.

One edge case is a flange as thick as its pipe is long, or thicker. The trimmed length would be zero or negative, and asking for such a cylinder makes no sense, so that sleeve is skipped. The check only applies when something is actually being trimmed, so a default valve with odd dimensions is handed on just as it is today.

Several comments stop being true and need to move with the behaviour. The header says every collected cylinder is wrapped, the list comment says the flanges are included, the loop comment says pipes and flanges are insulated alike, and the one in CreateInsulationForCylindrical claims the sleeve always matches the body. That method itself needs no change, since it already takes length and location from its caller. AdjustGeometryForFemaleEndPreps still runs afterwards for the main port; I expect it does not care about a shorter sleeve, but that has to be checked.

The valve is created by the class name SAFETY_SPRING_VALVE and checked by its full type name, and neither changes. A test should pin the default first: six sleeves for a valve flanged at both ends, with today's lengths. Then bare flanges should give four sleeves, with the inlet one starting at the flange thickness and the run one shortened by its own. A bare spring pipe alone should give five, both options together three, and an unflanged valve should be unaffected by the flange option.

@@ -2,7 +2,8 @@
  * Builds the 3D geometry of a safety spring valve from the properties of its instance.
  * Create3DElements first calls Setup, which reads height, wall thickness, diameters and lengths
  * and then places the two ports and a non-port placement point. It then draws four pipe cylinders
- * and an optional flange at each port, wraps every collected cylinder in an insulation sleeve, and
+ * and an optional flange at each port, wraps these bodies in insulation sleeves, where the flanges
+ * and the spring pipe can be left bare through insulateFlanges and insulateSpringPipe, and
  * adds end preps, two center lines and symbology. All output goes into the inherited elements
  * list, which Create3DElements resets; FormingCenterLine and CreateInsulationForCylindrical append
  * to that list, so they need it to exist first.
@@ -27,6 +28,20 @@
         /// </summary>
         public double wall_thickness;
 
+        /// <summary>
+        /// True to insulate the flanges like the pipes. False leaves them bare and ends the
+        /// inlet and run sleeves at the inner face of their flange.
+        /// Set it before Create3DElements is called; Setup does not change it.
+        /// </summary>
+        public bool insulateFlanges = true;
+
+        /// <summary>
+        /// True to insulate the spring pipe like the other pipes. False leaves it bare, so the
+        /// insulation of the upper body ends with the outlet pipe.
+        /// Set it before Create3DElements is called; Setup does not change it.
+        /// </summary>
+        public bool insulateSpringPipe = true;
+
         // Variable for BMApi for instance
         Bentley.Building.Mechanical.Api.BMECApi instance;
 
@@ -130,8 +145,9 @@
                 // is sized.
                 this.Setup();
 
-                // Collects every solid that later gets an insulation sleeve, including the flanges
-                // added below.
+                // Collects every solid that later gets an insulation sleeve. The spring pipe and
+                // the flanges added below join it only when insulateSpringPipe and insulateFlanges
+                // ask for it.
                 System.Collections.Generic.List<Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical> cylindricalList = new System.Collections.Generic.List<Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical>();
 
                 // =================== 1. Inlet pipe of safety spring valve ===================
@@ -173,7 +189,9 @@
                 // and using the main diameter. With the numbers above it starts at (1200 + 150)/3
                 // = 450, is 150 long and ends at 600 = comp_height.
                 elements.AddRange(cylindrical3.CreateSimpleCylinderElements(true));
-                cylindricalList.Add(cylindrical3);
+                // A bare spring pipe is still drawn above, it only gets no sleeve.
+                if (this.insulateSpringPipe)
+                    cylindricalList.Add(cylindrical3);
 
                 // Only the exact string "FL" adds a flange; any other value, including a different
                 // case, takes the else branch and zeroes the flange thickness and diameter.
@@ -194,7 +212,8 @@
                     // The main flange is a disk starting at the origin and extending one flange
                     // thickness along +Y, overlapping the start of the inlet pipe.
                     elements.AddRange(cylinderOne.CreateSimpleCylinderElements(true));
-                    cylindricalList.Add(cylinderOne);
+                    if (this.insulateFlanges)
+                        cylindricalList.Add(cylinderOne);
 
                     mainPort.Location = Bentley.Geometry.DPoint3d.FromXYZ(0.0, 0.0, 0.0);
                 }
@@ -219,7 +238,8 @@
                     // The run flange starts one thickness before runLength, so its outer face lies
                     // exactly at the run port location.
                     elements.AddRange(cylinderTwo.CreateSimpleCylinderElements(true));
-                    cylindricalList.Add(cylinderTwo);
+                    if (this.insulateFlanges)
+                        cylindricalList.Add(cylinderTwo);
                     runPort.Location = Bentley.Geometry.DPoint3d.FromXYZ(this.runLength, mainLength, 0.0);
                 }
                 else
@@ -230,11 +250,37 @@
 
 
                 // Each body in cylindricalList gets a sleeve with its own top diameter, length,
-                // location and direction. Pipes and flanges are therefore insulated alike.
+                // location and direction. Only a pipe that ends in a bare flange gets a shorter one.
                 foreach (Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical item in cylindricalList)
                 {
+                    double bareLength = 0.0;
+                    Bentley.Geometry.DPoint3d sleeveLocation = item.Location;
+
+                    // The inlet and run pipes reach through their flange to its outer face, so
+                    // their sleeves would cover a bare flange. An end without a flange has a
+                    // flange thickness of zero and is not trimmed.
+                    if (!this.insulateFlanges)
+                    {
+                        if (object.ReferenceEquals(item, cylindrical))
+                        {
+                            // The main flange sits at the start of the inlet pipe, so the sleeve
+                            // also has to start later.
+                            bareLength = this.mainPort.FlangeThickness;
+                            sleeveLocation = Bentley.Geometry.DPoint3d.FromXYZ(0.0, bareLength, 0.0);
+                        }
+                        else if (object.ReferenceEquals(item, cylindrical1))
+                        {
+                            // The run flange sits at the far end, so only the length changes.
+                            bareLength = this.runPort.FlangeThickness;
+                        }
+                    }
+
+                    // Nothing is left to insulate when the flange takes up the whole pipe.
+                    if (bareLength > 0.0 && bareLength >= item.length)
+                        continue;
+
                     //Creating insulation for each cylinder.
-                    this.CreateInsulationForCylindrical(item.topDiameter, item.length, item.Location, item.Direction);
+                    this.CreateInsulationForCylindrical(item.topDiameter, item.length - bareLength, sleeveLocation, item.Direction);
                 }
 
                 // This runs after all solids and sleeves are in elements, and only for the main
@@ -305,8 +351,8 @@
             Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical cylindricalInsulation = new Bentley.Building.Mechanical.ComponentLibrary.Equipment.Cylindrical(diameter + 2*insulationThickness, diameter + 2*insulationThickness, length, new Bentley.Geometry.DPoint3d(0.0, 0.0, 0.0), location, direction);
 
             // The sleeve diameter is the body diameter plus the thickness on both sides, so 110
-            // with 25 of insulation gives 160. Its length, location and direction match the
-            // insulated body.
+            // with 25 of insulation gives 160. Its length, location and direction are used as
+            // passed in, so the caller decides how much of the body is covered.
             System.Collections.Generic.List<Bentley.Building.Mechanical.Components.ElementHolder> insulationGeometry = cylindricalInsulation.CreateSimpleCylinderElements(false);
 
             if (insulationGeometry != null)
